List rows that get filled more than once keep stale background shading. A row filled at an even index gets a transparent background, but filling the same row again at an odd index never brings the background back, so a row that moves position in the list after a refresh or reuse keeps the wrong shading. Rows should show the correct alternating shading for whatever index they were last given, however many times they are refilled. The child lookups should also happen only once per row, not on every refill.

Today setShardContent starts by calling setReference, which looks up every child by path, and then applies the alternating shading. The shading only ever goes one way. When count is even, the UISprite on content_bg gets alpha 0.0f. When count is odd, nothing touches the sprite. On a fresh instance that is enough, because the prefab's own alpha is what an odd row should show. But the comment above the call says the lookups are redone on every call, and the method is public. ItemMallController calls it as setShardContent(item, count) on a row it gets with GetComponent. Nothing stops a row from being filled again later with another index, for example when a list is rebuilt in place or rows are pooled.

Here is a concrete case. A row is first filled with count 0, so its background alpha becomes 0. The same row is then filled with count 1. The odd branch does not exist, so the alpha stays 0, and two neighbouring rows end up equally transparent. The pattern breaks and cannot recover, because the original alpha is never stored anywhere.

So the odd case has to restore something. The obvious shortcut is to hardcode 1.0f, but that assumes the prefab's background is fully opaque, and that is an artistic choice in the prefab, not in this script. I would rather read the sprite's alpha once, before any shading touches it, and put that value back for odd rows. That keeps the prefab as the source of truth.

Once the original alpha is captured, setReference can no longer run freely on every call. If it re-read the alpha on the second fill of a row that was already shaded as even, it would capture 0 and "restore" 0 for ever after. The capture must happen exactly once. The simplest way is to make setReference do all its work once: a referencesSet flag, an early return when it is already set, and the alpha stored in a content_bg_alpha field at the end of the first run. This also stops the transform.Find calls from being repeated on every refill, which the row never needed because its children do not change. The method still needs no Awake or Start, since the first call to setShardContent does the lookups itself, so that guarantee in the comment holds. I reword the comment so it no longer says the lookups are redone each time.

Order matters on the first call. setReference runs before the parity check, so even when the very first fill is an even row, the alpha is read before it is zeroed. With the new lines, count 0 followed by count 1 gives alpha 0 and then the prefab's original alpha, for instance 1 if the prefab is opaque. Count 1 followed by count 2 followed by count 3 gives original, 0, original. A negative count such as -1 gives -1 % 2 == -1 in C#, so it takes the odd branch and gets the original alpha. Before, it left the alpha untouched, which was the same thing on a fresh row.

I also fetch the UISprite once into a local for the shading block instead of calling GetComponent inside each branch. The even branch still sets exactly 0.0f. The rest of the method is unchanged: the name, price, quantity, image and bonus handling, and the Convert.ToInt32 call on the mall ref id. The bonus tag already handles reuse, because it explicitly calls SetActive(false) for a non-positive bonus. The background was the only piece of state that was set in one direction and never undone. The empty count entry in the method's doc comment gets a real description, since the index now matters on every fill and not just the first.

For callers nothing changes in signature or in what a single first fill produces, so the existing call in the controller behaves exactly as before on fresh rows. A test should fill one instance twice with indices of different parity and check the background alpha after each fill, in both orders (even then odd, odd then even). It should also check that filling the same row twice with even indices, then once with an odd index, still restores the original value and not 0. That last check pins down that the capture really happens only once.

@@ -17,11 +17,16 @@
 	private GameObject shardContentImg; 			// instance UI prefab GameObject
 	private GameObject content_bg; 					// instance UI prefab GameObject
 	private GameObject shardContentButton;			// instance UI prefab GameObject
+	private bool referencesSet = false;				// true once the child lookups have been done
+	private float content_bg_alpha = 1.0f;			// background alpha as found before any row shading
 
 	/// <summary>
 	/// Initiate prefab GameObject reference
 	/// </summary>
 	private void setReference(){
+		if (referencesSet) {
+			return;
+		}
 		shardContentName = transform.Find("shardButton/shardName").gameObject;
 		shardContentPrice = transform.Find("shardButton/shardPrice").gameObject;
 		shardContentQty = transform.Find("shardAmountTag/shardQty").gameObject;
@@ -30,6 +35,10 @@
 		shardContentImg = transform.Find("shardImg").gameObject;
 		content_bg = transform.Find("content_bg").gameObject;
 		shardContentButton = transform.Find("shardButton").gameObject;
+		// Keep the background alpha as the prefab had it, before any row shading touches it,
+		// so odd rows can get it back when a row is filled again.
+		content_bg_alpha = content_bg.GetComponent<UISprite>().alpha;
+		referencesSet = true;
 	}
 
 	/// <summary>
@@ -38,17 +47,22 @@
 	/// and the index that show the order in which this prefab is displayed in list
 	/// </summary>
 	/// <param name="shardContentRef"> a mall item reference of shard wrapper <see cref="MallItem"/></param>
-	/// <param name="count"></param>
+	/// <param name="count"> the index of the row in the list; it picks the background shading and may differ each time a row is filled</param>
 	public void setShardContent(MallItem shardContentRef, int count){
-		// Child lookups are redone on every call, so this method does not depend on Awake or Start
-		// having run.
+		// Child lookups are done once and kept. This method still does not depend on Awake or Start
+		// having run, since the first call does the lookups itself.
 		setReference();
 		// Rows with an even index (0, 2, 4...) get a transparent background, which gives
-		// alternating row shading.
+		// alternating row shading. Other rows get the background alpha back as it was first found,
+		// so a row that is filled again with another index does not keep the old shading.
+		UISprite contentBgSprite = content_bg.GetComponent<UISprite>();
 		if (count % 2 == 0) {
 			// turn off background for even numbers
-            content_bg.GetComponent<UISprite>().alpha = 0.0f;
-        }
+			contentBgSprite.alpha = 0.0f;
+		} else {
+			// restore background for odd numbers
+			contentBgSprite.alpha = content_bg_alpha;
+		}
 
 		shardContentName.GetComponent<UILabel>().text = shardContentRef.getMallItemName();
 		// Currency and price are joined with no space between them.
